In the totals calculation, the start and end times are reduced to hour and minute by the same statements written twice, sharing one reused variable. That rule should exist once, so both times are always treated alike, with the resulting totals unchanged.

CalcularTotales turns each time editor's value into a comparable time in two steps: Convert.ToDateTime on EditValue, then DateTime.Parse over the short time string. That pair is spelled out once for timeHoraInicio and again for timeHoraFin, with the local hora holding first one raw value and then the other. The comment explaining why the text round trip exists sits only beside the start time. If someone adjusts one half and forgets the other, the subtraction that follows compares two times prepared differently.

I want the rule in one private helper that takes the editor value as an object and returns the trimmed time. Taking object rather than an editor keeps it independent of the control type and keeps the same Convert.ToDateTime overload in use. I considered subtracting TimeOfDay values instead, but that keeps seconds unless they are stripped separately, and it replaces the conversion rather than merely sharing it. Since this is a cleanup, I keep the same two calls in the same order, start before end. With the helper in place, hora no longer needs to be a shared local, and horaInicio can be declared where it gets its value.

Take a start of 08:15:42 and an end of 15:55:10. With a usual short time pattern, the present lines give 08:15 and 15:55, so Subtract yields 7 h 40 min; the helper gives the same two times and the same difference. For 22:00 to 06:00 both versions yield minus 16 hours at the subtraction, and the step that handles a negative difference receives the same input as before.

A null value still converts to DateTime.MinValue and so reads as midnight, while a value that cannot be converted still throws. The helper catches nothing, so such an exception reaches CalcularTotales just as it does today. A test should pin down that seconds and differing dates do not affect the difference, and that an overnight pair keeps its total. The form that opens this control only passes a practice record to the constructor, so nothing changes for it.

@@ -49,8 +49,6 @@
         {
             decimal MontoXHora = Convert.ToDecimal(txtMontoXHora.EditValue);
 
-            DateTime horaInicio;
-            DateTime hora;
             int TominutoMinutos;
 
             double toTotalMinutosPorMonto;
@@ -58,13 +56,8 @@
             double toresultado_redondeado;
             decimal totalaMostrarEnpantalla;
 
-            hora = Convert.ToDateTime(timeHoraInicio.EditValue);
-            // Going through a short time string drops the date and seconds, so both times fall on
-            // the same day and only hour and minute count.
-            horaInicio = DateTime.Parse(hora.ToShortTimeString());
-
-            hora = Convert.ToDateTime(timeHoraFin.EditValue);
-            DateTime horaFin = DateTime.Parse(hora.ToShortTimeString());
+            DateTime horaInicio = ObtenerHoraMinuto(timeHoraInicio.EditValue);
+            DateTime horaFin = ObtenerHoraMinuto(timeHoraFin.EditValue);
 
             TimeSpan diferencia = horaFin.Subtract(horaInicio);
             // For example, 22:00 to 06:00 gives -16 h, which becomes 8 h.
@@ -91,6 +84,14 @@
             spinTotalHoras.EditValue = null;
             txtTotalAPagar.EditValue = null;
         }
+    }
+
+    // Going through a short time string drops the date and seconds, so the start and end times fall
+    // on the same day and only hour and minute count.
+    private static DateTime ObtenerHoraMinuto(object valor)
+    {
+        DateTime hora = Convert.ToDateTime(valor);
+        return DateTime.Parse(hora.ToShortTimeString());
     }
 
     private void timer_Tick(object sender, EventArgs e)
